The multi-day day-of-week component only lets days be switched on and off one at a time. Common schedules such as every day, Monday to Friday, or Saturday and Sunday therefore take several separate changes, and it is easy to leave a stray day selected. Code using the component should be able to choose each of these three sets in one step, replacing whatever was selected before.

Every day carries its own IsSelected flag, and the component sets those flags in bulk only when it copies from another component or loads a trigger. Neither helps someone who simply wants a common set of days. Starting from Tuesday and Saturday, reaching Monday to Friday today means turning on Monday, Wednesday, Thursday and Friday and turning off Saturday: five separate changes, and forgetting the last one leaves a schedule that still runs on Saturday.

I want three public operations on the component: SelectEveryDay, SelectWeekdays and SelectWeekend. Each replaces the selection instead of adding to it, because that is how CopyFrom and LoadTrigger already treat the flags: every entry is assigned, true or false. So from Tuesday and Saturday, SelectWeekdays gives exactly Monday to Friday, SelectWeekend gives exactly Saturday and Sunday, and SelectEveryDay gives all of them. An additive version would leave that stray Saturday in place, which is the mistake I am trying to prevent.

CopyFrom and LoadTrigger hold the same loop with a different test inside, and the new operations would need it again. I move it into one private helper, SelectWhere, which takes a predicate on the day and assigns every entry. A helper taking a list of days is the other obvious shape, but a predicate lets the weekday rule be written as the opposite of the weekend rule, so the two cannot drift apart, and SelectEveryDay needs no list at all. In LoadTrigger I pass a lambda around the trigger's own Contains call, so nothing new is assumed about the type of DaysOfWeek.

Results for existing paths stay as they are. A trigger with Tuesday and Saturday still loads as those two days, one with no days still leaves nothing selected, and CopyFrom still adds Monday when it has no source days. The flags are still assigned one by one in list order, so moving from Monday alone to the weekend can pass through a moment with nothing selected if Monday comes first. Loading a trigger can already do the same, and all three new operations end with at least one day chosen, which is what GetError checks for. I treat the weekend as Saturday and Sunday everywhere; following the regional calendar would make the same choice mean different days on different machines.

RepeatByDayOfWeekTriggerEditor creates the component with no arguments and exposes it under its concrete type, so the operations are reachable there without any change to how it is constructed. Buttons in the view are a separate step. Tests should start from Tuesday and Saturday, apply each operation and compare the full set of selected days, so that a leftover day fails. One more should check that loading a trigger with those two days, and one with none, gives the same flags as before.

@@ -37,10 +37,7 @@
                 selectedDays.Add(DayOfWeek.Monday);
             }
 
-            foreach (var day in DayOfWeekList)
-            {
-                day.IsSelected = selectedDays.Contains(day.Value);
-            }
+            SelectWhere(day => selectedDays.Contains(day));
         }
         public override void BuildTrigger(DataModels.Trigger trigger)
         {
@@ -59,9 +56,39 @@
         public override void LoadTrigger(DataModels.Trigger trigger)
         {
             // An empty DaysOfWeek leaves nothing selected, which GetError then reports.
-            foreach (var day in DayOfWeekList)
+            SelectWhere(day => trigger.DaysOfWeek.Contains(day));
+        }
+        /// <summary>
+        /// Selects all days of the week.
+        /// </summary>
+        public void SelectEveryDay()
+        {
+            SelectWhere(day => true);
+        }
+        /// <summary>
+        /// Selects Monday to Friday and clears the weekend.
+        /// </summary>
+        public void SelectWeekdays()
+        {
+            SelectWhere(day => !IsWeekend(day));
+        }
+        /// <summary>
+        /// Selects Saturday and Sunday and clears the other days.
+        /// </summary>
+        public void SelectWeekend()
+        {
+            SelectWhere(IsWeekend);
+        }
+        private static bool IsWeekend(DayOfWeek day)
+        {
+            return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+        }
+        private void SelectWhere(Func<DayOfWeek, bool> shouldSelect)
+        {
+            // Every entry is assigned, so the previous selection is replaced, not extended.
+            foreach (var item in DayOfWeekList)
             {
-                day.IsSelected = trigger.DaysOfWeek.Contains(day.Value);
+                item.IsSelected = shouldSelect(item.Value);
             }
         }
         public override string GetError()
